An ImpedanceElementArray is only in order, and only fully indexed, right after PrepareIndices has run. An element added later sits at the end when the array is walked. If two elements share a logical UID, or two are marked as hardware referent, which one answers depends on whether that call was made. Elements with equal UIDIndex may also swap places. Wanted: every read sees the elements in device order, whenever they were added. Ties should keep the order of adding, and the first in that order should answer for a shared UID or referent. Existing PrepareIndices calls must keep working.

The array has two states, and nothing tells a reader which one it is in. Add only appends to the list. PrepareIndices is what sorts by UIDIndex and fills byUID. Between an Add and the next PrepareIndices, the list order is partly insertion order and the dictionary does not know the new element. GetElement hides part of this with its linear Find on a dictionary miss, so a lookup of a unique UID still succeeds. The order of a walk and the choice between duplicates are not covered.

This matters because filling an array after construction is a normal way to use it. Two places in the program create it with null for both arguments, so their elements probably arrive through Add. Another reads GNDValue and HardwareReferentValue straight off the array. Such a reader should not have to know whether somebody remembered to prepare it.

Take an empty array that gets elements with UIDIndex 7 and 3, then PrepareIndices, then one with UIDIndex 5. Walking it today yields 3, 7, 5, because the last one is simply appended. With the new behaviour the walk notices the pending element, orders first, and yields 3, 5, 7.

The duplicate case is subtler. Suppose two elements both carry UID.GND: the first added has UIDIndex 9 and ResultValue 12, the second UIDIndex 2 and ResultValue 4. Before PrepareIndices the dictionary is empty, so Find returns the first added and GNDValue is 12. After PrepareIndices the element with UIDIndex 2 comes first, takes the dictionary slot, and GNDValue is 4. The same data gives two answers. Under the new rule it is 4 both times, since the lookup orders and indexes before it looks. HardwareReferentValue has the same weakness through its own Find, so it needs the same step.

The simplest design is a flag that Add raises and PrepareIndices clears, with every order-dependent read checking it first. I considered placing each element at its sorted position and indexing it inside Add. That would make Add read UIDIndex and LogicalUID immediately, and a caller may well add an element and fill those in just afterwards, before preparing the array. Deferring the work to the first read leaves that pattern intact and sorts once per batch rather than once per element. The price is that alternating Add and GetElement sorts again each time, which I accept for a list of one device's electrodes.

PrepareIndices stays public and always does the full work, even when nothing is pending. It is still needed when the UID or UIDIndex of an element already indexed changes, because the array has no way of noticing that. Its comment should say so, otherwise it looks redundant. For the same reason I keep the linear search in GetElement on a miss: it still finds an element that got its UID after indexing, and dropping it would turn a working lookup into null.

The sort itself needs attention too. List.Sort makes no promise about elements that compare equal, so two elements with the same UIDIndex can change places, and with them the winner of a shared UID. OrderBy is stable, so ties keep the order they had in the list. I copy the ordered result back into the same list rather than replacing the list object, so preparing the array in the middle of a walk still invalidates the running enumerator, as sorting in place does. This needs System.Linq, and it assumes that UIDIndex is an ordinary comparable value, which its present use of CompareTo makes very probable.

The flag is cleared only at the end of PrepareIndices. If something in the ordering or indexing throws, the array stays pending and the next read tries again instead of trusting a half-filled dictionary. One consequence is that an element which cannot be indexed, say because its UID is unusable as a key, now fails at the first read if nobody prepares the array explicitly. A walk over such an array gets through today. I think that is acceptable, since PrepareIndices fails on the same element already.

A read can now reorder the list, which matters if several threads share an array. When the caller runs PrepareIndices after its last Add, the flag is down and reads change nothing, so that usage is as safe as it is now. Whether any caller adds elements and then lets different threads read without preparing still has to be checked. The class takes no lock around its list today, and I would not introduce one for this.

Tests should pin the 7, 3, 5 case with the late Add, through both the generic and the non-generic enumerator. They should check that the two UID.GND elements give 4 with and without an explicit PrepareIndices, and the equivalent for two hardware referents. Several elements with equal UIDIndex should come out in the order of adding, also after preparing repeatedly. Finally, a UID assigned after indexing should still be found by GetElement, and an empty array should give null there and 0 for both values.

@@ -1,17 +1,23 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvidor.Essentials;
 
 namespace Ralvidor.CommonData
 {
     /// <summary>
     /// The impedances of a device's electrodes, found by logical UID, with the threshold and the
-    /// restrictions they are judged by.
+    /// restrictions they are judged by. The elements are always read in the order in which the device
+    /// sends them (by UIDIndex); elements with the same UIDIndex keep the order in which they were
+    /// added.
     /// </summary>
     public class ImpedanceElementArray : IEnumerable<ImpedanceElement>
     {
         private readonly List<ImpedanceElement> elements = new List<ImpedanceElement>();
         private readonly Dictionary<UID, ImpedanceElement> byUID = new Dictionary<UID, ImpedanceElement>();
+
+        /// <summary>An element was added since the elements were last ordered and indexed.</summary>
+        private bool indicesPending;
 
         /// <summary>The montage's electrodes, to find an electrode for a physical contact.</summary>
         public List<Electrode> ElectrodeList;
@@ -30,26 +36,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds an element. It takes its place in the device's order, and is indexed, the next time
+        /// the elements are read.
+        /// </summary>
         public void Add(ImpedanceElement element)
         {
             elements.Add(element);
+            indicesPending = true;
         }
 
-        /// <summary>Orders the elements as the device sends them and indexes them by UID.</summary>
+        /// <summary>
+        /// Orders the elements as the device sends them and indexes them by UID. This happens by itself
+        /// after an Add; call it when the UID or the UIDIndex of an element already indexed has changed.
+        /// </summary>
         public void PrepareIndices()
         {
-            elements.Sort((a, b) => a.UIDIndex.CompareTo(b.UIDIndex));
+            // OrderBy keeps the order of equal keys, which List.Sort does not promise.
+            List<ImpedanceElement> ordered = elements.OrderBy(x => x.UIDIndex).ToList();
+            elements.Clear();
+            elements.AddRange(ordered);
             byUID.Clear();
             foreach (ImpedanceElement e in elements)
             {
                 if (!byUID.ContainsKey(e.LogicalUID)) byUID.Add(e.LogicalUID, e);
             }
+            // Last, so that a failure above leaves the work to be done again.
+            indicesPending = false;
         }
 
+        /// <summary>Orders and indexes the elements if one was added since that was last done.</summary>
+        private void EnsureIndices()
+        {
+            if (indicesPending) PrepareIndices();
+        }
+
+        /// <summary>
+        /// Finds an element by its logical UID (null when there is none). Of several with the same UID
+        /// it is the first in the device's order.
+        /// </summary>
         public ImpedanceElement GetElement(UID uid)
         {
+            EnsureIndices();
             ImpedanceElement e;
-            return byUID.TryGetValue(uid, out e) ? e : elements.Find(x => x.LogicalUID == uid);
+            // The search finds an element that got its UID after it was indexed.
+            if (byUID.TryGetValue(uid, out e)) return e;
+            return elements.Find(x => x.LogicalUID == uid);
         }
 
         /// <summary>Forgets every measured value.</summary>
@@ -70,20 +102,30 @@
             get { ImpedanceElement e = GetElement(UID.GND); return e != null ? e.ResultValue : 0; }
         }
 
-        /// <summary>The impedance of the hardware referent (0 when not measured).</summary>
+        /// <summary>
+        /// The impedance of the hardware referent (0 when not measured). Of several it is the first in
+        /// the device's order.
+        /// </summary>
         public double HardwareReferentValue
         {
-            get { ImpedanceElement e = elements.Find(x => x.HardwareReferent); return e != null ? e.ResultValue : 0; }
+            get
+            {
+                EnsureIndices();
+                ImpedanceElement e = elements.Find(x => x.HardwareReferent);
+                return e != null ? e.ResultValue : 0;
+            }
         }
 
+        /// <summary>Goes through the elements in the device's order.</summary>
         public IEnumerator<ImpedanceElement> GetEnumerator()
         {
+            EnsureIndices();
             return elements.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return elements.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
